Sharing on mobile keeps the captured screenshot in memory after the PNG has been saved and handed to the share sheet. Nothing releases it, so each share from the menu or the scan window adds another screen-sized texture, and one is also left behind if the object is destroyed while the capture is still waiting for the frame to finish. The picture is also measured earlier than its pixels are read. A share should leave no texture behind, even when saving fails, and its crop should match the screen being read. Image, texts and file stay as they are.

On mobile, IEShareScreenshot fills in the NativeShare texts, works out a 16:9 crop, creates a Texture2D of that size and only then waits for the end of the frame. After the wait it reads the pixels, saves them through SaveService, attaches the resulting path and opens the share sheet. At no point does it destroy the texture. A Texture2D made with new is a native Unity object, so dropping the last C# reference does not free it the way the garbage collector frees ordinary objects. It stays until something calls Destroy on it or Unity unloads unused assets, which typically happens on a scene change.

The sizes are large enough to matter on a phone. On a 2340x1080 landscape screen the ratio is about 2.17, so newWidth is 1920 and x is 210, and the texture is 1920x1080. At four bytes per pixel that is 8,294,400 bytes for the base level alone, before mipmaps or any GPU copy. Today three shares without a scene change leave three of these alive. With the new lines each one is marked for destruction as soon as SaveScreenshot returns, so none outlives its own share by more than the moment Unity takes to process the Destroy.

There is a second way to lose one. OnDestroy stops all coroutines, and its own comment says the one it stops may still be waiting for the end of the frame. By then the texture already exists, because every branch of the crop code allocates before the yield. Stopping the coroutine abandons that texture with no pixels ever read into it. Destroying it after saving would not help here, because that code is never reached.

The obvious small fix is to keep the order and wrap everything from the allocation to the end in try/finally. I do not want to depend on that, because a finally block around a yield only runs if the iterator is resumed or disposed, and I would not count on StopAllCoroutines doing either. Holding the texture in a field and destroying it in OnDestroy would work, but then two shares started close together would compete for the same field. Creating the texture after the wait is simpler: while the coroutine is suspended there is nothing to clean up.

That order also settles the measurement. The present code reads Screen.width and Screen.height before the yield and uses the results in ReadPixels after it. The gap is normally within one frame, so a mismatch is unlikely, but nothing rules it out. If the screen were 2340x1080 when measured and 1080x2340 when read, the present rectangle would start at 210 and ask for 1920 pixels across a screen only 1080 wide. With both steps after the wait, the same case gives a 1080x608 rectangle starting at y 866, which fits the frame being read.

I move the crop and the pixel read into one private method, CaptureCroppedScreen, which the coroutine calls once the frame is finished. The arithmetic stays exactly as it is, including the integer division before rounding that the existing comment explains with the 1080x2340 example. The three branches currently create the texture separately, yet in each case its size equals newWidth by newHeight, since the branch that changes one dimension leaves the other at the screen value. One allocation after the branches therefore gives the same texture as before.

The release sits in a finally block around SaveScreenshot alone. If saving throws, the exception still leaves the coroutine and neither AddFile nor Share runs, just as today, but the texture is no longer lost with it. That try has no yield inside it, so the doubt about stopped coroutines does not apply. AddFile only needs the path, so the texture has no further use after the save.

One assumption needs checking: SaveScreenshot must finish with the texture before it returns. It probably does, because the very next call hands the saved file's path to NativeShare, which only makes sense if the file is already written. If it deferred the encoding to a later frame, the destroyed texture would break it, so I want to confirm this before relying on it.

Callers need no change. The main menu shares with GAME and the scan window with ITEM, both through Share, and neither handles the texture. The subject, title, text, timestamp, PNG type and order of calls remain the same, and the Steam branch is untouched. The comments on the class and on OnDestroy should state how long the texture lives, since that is the rule a later edit could easily break.

A play mode test on a mobile target should count live Texture2D objects before a share and a frame after it, and expect no growth. A second should destroy the component right after calling Share and expect the same count. For the crop, 1080x2340 should still give 1080x608, 2340x1080 should give 1920x1080, and an exact 16:9 screen should keep its full size with both offsets at zero.

@@ -2,6 +2,7 @@
  * Shares the game from a menu action. On mobile it captures the screen cropped to 16:9, saves it
  * as a PNG through SaveService and hands it to NativeShare with localized texts; on other
  * platforms it triggers a Steam screenshot. IsShareEnabled gates every Share call.
+ * The captured texture lives only until the PNG has been saved.
  */
 using System.Collections;
 using Steamworks;
@@ -13,7 +14,8 @@
     };
 
     /// <summary>
-    /// Stops a capture coroutine that is still waiting for the end of the frame.
+    /// Stops a capture coroutine that is still waiting for the end of the frame. It has not created
+    /// its texture at that point, so there is nothing to release.
     /// </summary>
     private void OnDestroy() {
         StopAllCoroutines();
@@ -53,6 +55,30 @@
         SteamScreenshots.TriggerScreenshot();
     }
 
+    // Reads the current frame into a new texture, cropped to an aspect ratio of 16:9. Call it only
+    // at the end of a frame; the caller has to destroy the texture.
+    private static Texture2D CaptureCroppedScreen() {
+        // Fix sharing screenshots with wrong aspect ratio
+        float ratio = (float) Screen.width / (float) Screen.height;
+        int x = 0, y = 0;
+        int newWidth = Screen.width, newHeight = Screen.height;
+        // Example: on a 1080x2340 screen the ratio is 0.46, so newHeight = 608 and y =
+        // (2340-608)/2 = 866, and a centred 1080x608 band is captured. The integer division
+        // happens before rounding.
+        if (ratio < 16f / 9f) { // Taller
+            newHeight = Mathf.RoundToInt(Screen.width * .5625f);
+            y = Mathf.RoundToInt((Screen.height - newHeight) / 2);
+        } else if (ratio > 16f / 9f) { // Wider
+            newWidth = Mathf.RoundToInt(Screen.height * 1.7777778f);
+            x = Mathf.RoundToInt((Screen.width - newWidth) / 2);
+        }
+
+        Texture2D screenShot = new Texture2D(newWidth, newHeight);
+        screenShot.ReadPixels(new Rect(x, y, newWidth, newHeight), 0, 0, false);
+        screenShot.Apply();
+        return screenShot;
+    }
+
     private IEnumerator IEShareScreenshot(ShareType shareType) {
         NativeShare objectToShare = new NativeShare();
 
@@ -60,37 +86,18 @@
         objectToShare.SetTitle(TextManager.ShareThisGame());
         objectToShare.SetText(TextManager.ShareText(shareType));
 
-        // Fix sharing screenshots with wrong aspect ratio
-        // Create a Texture2D from the Screen (and adapt it to an aspect ratio of 16:9)
-        float ratio = (float) Screen.width / (float) Screen.height;
-        int x = 0, y = 0;
-        int newWidth = Screen.width, newHeight = Screen.height;
-        Texture2D screenShot;
-        // Example: on a 1080x2340 screen the ratio is 0.46, so newHeight = 608 and y =
-        // (2340-608)/2 = 866, and a centred 1080x608 band is captured. The integer division
-        // happens before rounding.
-        if (ratio < 16f / 9f) { // Taller
-            newHeight = Mathf.RoundToInt(Screen.width * .5625f);
-            screenShot = new Texture2D(Screen.width, newHeight);
-            y = Mathf.RoundToInt((Screen.height - newHeight) / 2);
-        } else if (ratio > 16f / 9f) { // Wider
-            newWidth = Mathf.RoundToInt(Screen.height * 1.7777778f);
-            screenShot = new Texture2D(newWidth, Screen.height);
-            x = Mathf.RoundToInt((Screen.width - newWidth) / 2);
-        } else {
-            screenShot = new Texture2D(newWidth, newHeight);
-        }
-
-        // ReadPixels has to run after rendering finishes, or the frame buffer may not hold the
-        // current frame.
+        // The capture has to run after rendering finishes, or the frame buffer may not hold the
+        // current frame. Create no texture before this point: the coroutine can be stopped here.
         yield return new WaitForEndOfFrame();
 
-        screenShot.ReadPixels(new Rect(x, y, newWidth, newHeight), 0, 0, false);
-        screenShot.Apply();
-
+        Texture2D screenShot = CaptureCroppedScreen();
         string timestamp = Utils.GetTimestamp();
 
-        SaveService.SaveScreenshot(screenShot, timestamp);
+        try {
+            SaveService.SaveScreenshot(screenShot, timestamp);
+        } finally {
+            Destroy(screenShot);
+        }
         objectToShare.AddFile(SaveService.GetScreenshotPath(timestamp), "image/png");
         objectToShare.Share();
     }
